Rapid jumps in the jump minigame go wrong in three ways. The camera falls short when a jump comes while it is still sliding, because each step starts from where the camera happens to stand. Near the end of the course the camera overshoots the finish and is only halted a frame later. An earlier jump's time-scale reset can end a later jump's speed-up early. Button presses with no jump pending also queue a reset. Each jump should add its full camera step, never carry the camera past the end, and keep its own full speed-up.

Both button handlers, `jumping` and `jumpingD`, contain the same block of work with different numbers. Each sets `Time.timeScale` to 3 and writes the public `speed` and `jump` fields. It sets the character's velocity in two steps, first the y component and then the x, and starts an iTween `MoveTo` on the camera toward its current x plus a fixed step. The single jump uses speed 2, height 2 and step 0.78. The double jump uses 2.7, 3 and 1.56. After the `if`, both handlers always call `Invoke ("Normal_time",1)`, whether or not a jump was pending.

The camera has two problems. The first comes from building each target on `transform.position.x` at the moment of the press. If the player jumps again before the previous camera move is done, the new target is the camera's half-way position plus one step. iTween then most likely replaces the running move on the same object with the new one, so the rest of the earlier step is lost. Say the camera starts at 0 and a single jump targets 0.78. A second single jump arrives when the camera has reached 0.3, and it targets 1.08 instead of 1.56. The camera ends up a fraction of a step behind for every overlapping jump, while the character itself has received the full velocity each time.

The second problem is at the end of the course. `Update` calls `iTween.Stop` on the camera once its x is at or above 46.84. The target of a move, however, is never limited. From x 46.5 a single jump aims at 47.28, and the camera only halts on the first frame where it has already crossed 46.84. So it comes to rest somewhere past the end, depending on frame length. At speed 1.5 and time scale 3 it covers 0.075 per frame at 60 frames a second, so it can stop anywhere from 46.84 up to about 46.915. The end position is not fixed, and every further jump repeats the small overshoot.

The time-scale reset also has a problem. `Invoke` runs on scaled time, so at 3x the one-second delay is about 0.33 real seconds. Nothing cancels an earlier pending reset. If jump A comes at real time 0 and jump B at 0.2, A's reset still fires at 0.33, only 0.13 real seconds into B. B's own reset follows at about 0.93, since its remaining delay runs at 1x after A's reset, when the scale is already 1. So the second jump gets less than half the speed-up the first one got. Because the `Invoke` sits outside the `if`, a button press with no jump pending also queues a reset. That does nothing useful and adds to the pile of stray resets.

I want one way through all of this, so I will move the shared work into a single private routine. It takes the horizontal speed, the jump height and the camera step. The two handlers keep their names and stay private. The layout table binds `Btn1` to `MiniGame1.jumping` and `Btn2` to `MiniGame1.jumpingD` by name, so renaming them would break the buttons. Each handler keeps its `Debug.Log` of the flag, checks its own flag, clears it, and hands its three numbers to the routine. The comment that gives 0.78 and 1.56 moves with the calls, and those numbers stay as they are.

For the camera I will keep a private field that holds the x all queued jumps add up to. `Start` sets it to the camera's starting x. Each jump computes the next target as that field plus the step, limited to the end of the course. The move then goes to that target instead of to the live position plus the step. With the earlier example, the second jump now aims at 1.56 wherever the camera happens to be. The total camera travel is exactly the sum of the steps, which matches what the character was told to do.

I considered reading the iTween target of the running move back out, or waiting for the move to finish before a new jump is allowed. The first depends on iTween internals that the file never touches. The second would change how the game feels by blocking quick presses. A plain float that this class owns is simpler and only uses `Mathf`, which the file already has through UnityEngine.

The end x, 46.84, will become a private constant so the limit on the target and the stop check in `Update` cannot drift apart. `Update` keeps its check and its `iTween.Stop` as a safety net. With the target limited, a camera that ends exactly at 46.84 still passes the `>=` test. The stop then only halts a tween that has already arrived, so its effect is harmless. The comment there stays true, because `Stop` still halts every tween on the camera. From x 46.5, a single jump now aims at min(47.28, 46.84) = 46.84, and the camera rests exactly at the end.

Once the stored target equals the end, there is no room left for another step. Starting a `MoveTo` with zero distance and a speed-based duration would ask iTween for a zero-length tween, which is best avoided. So the routine only starts a camera move when the new target is larger than the stored one, and only then updates the field. The character's velocity is still set in that case, so jumps near the finish still move the character. That matters because the next button appears through `nxtBtn`, which is called from the collision handling, so the character has to keep moving to reach it.

For the time scale, the routine sets 3x, cancels any pending `Normal_time` and queues a fresh one. Every jump therefore gets the full 0.33 real seconds from its own press. In the A/B example there is one reset, at 0.53 real seconds, instead of resets at 0.33 and about 0.93. The reset is now queued only when a jump actually happens. This is the one change a player could notice apart from the bug fixes: a press with no jump pending no longer schedules a reset. Such a press could only matter by cutting short or stretching an earlier jump, and that is exactly the behaviour being fixed. The comment that says the reset is queued even with no jump pending becomes false, so I will rewrite it to describe the cancel.

The velocity is now written in one assignment, as (moveVelocity, jump), through a local `Rigidbody2D` taken from one `GameObject.Find` inside the call. The old two-step write produced exactly the same pair. It set y to `jump` while keeping x, then set x to `moveVelocity` while keeping the y it had just written. The old comment about re-reading velocity to keep y has nothing left to describe, so it goes. `speed`, `jump` and `moveVelocity` are still assigned with the same values, because they are public or used as before, and the inspector may show them.

Clearing the flag now happens before the jump work instead of after it. Nothing in between reads the flag, so the order makes no difference. The class summary says each jump moves the camera right, and I will add that it stops at the end of the course. The camera y stays at 0f and the move speed stays at 1.5 with linear easing.

A test should pin down a few cases. Two quick single jumps from camera x 0 should leave the camera at 1.56. A single jump from 46.5 should leave it at 46.84 exactly, and a further jump there should start no camera tween while still setting the character's velocity to (2, 2). A double jump should give velocity (2.7, 3). After two jumps 0.2 real seconds apart, `Time.timeScale` should still be 3 at 0.4 real seconds and back to 1 shortly after 0.53. A press with the flag false should leave the time scale alone.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Jump minigame. An up-counting timer starts once both buttons slide in, and each jump moves the
-/// camera right.
+/// camera right, up to the end of the course.
 /// </summary>
 public class MiniGame1 : MonoBehaviour {
 	
@@ -22,10 +22,23 @@
 	/// </summary>
 	public float numu = 30.0f;
 
+	/// <summary>
+	/// Camera x where the course ends; jumps never carry the camera past it.
+	/// </summary>
+	private const float cameraEndX = 46.84f;
+
+	/// <summary>
+	/// Camera x that the jumps so far add up to, so a jump made while the camera is still
+	/// moving adds its full step instead of starting from wherever the camera stands.
+	/// </summary>
+	private float cameraTargetX;
+
 	// Use this for initialization
 	void Start () {
 
 		time = GameObject.Find ("Time").GetComponent<tk2dTextMesh> ();
+
+		cameraTargetX = GameObject.Find ("tk2dCamera").transform.position.x;
 
 		GameManager.Instance.singleJ = false;
 		GameManager.Instance.doubleJ = false;
@@ -61,29 +74,12 @@
 		Debug.Log (GameManager.Instance.singleJ);
 		if(GameManager.Instance.singleJ){
 			
-			// Invoke runs on scaled time, so at 3x the reset to 1x comes after about 0.33 real
-			// seconds. The reset is queued even when no jump was pending.
-			Time.timeScale = 3.0f;
-			
-			speed = 2;
-			jump = 2;
-			
-			GameObject.Find ("Char").GetComponent<Rigidbody2D> ().velocity = new Vector2 (GameObject.Find ("Char").GetComponent<Rigidbody2D> ().velocity.x, jump);
-			
-			moveVelocity = speed;
-			
-			// Velocity is read again so the y set just above is kept.
-			GameObject.Find ("Char").GetComponent<Rigidbody2D> ().velocity = new Vector2 (moveVelocity, GameObject.Find ("Char").GetComponent<Rigidbody2D> ().velocity.y);
+			GameManager.Instance.singleJ = false;
 			
 			// A single jump moves the camera 0.78; a double jump moves it 1.56.
-			iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", GameObject.Find("tk2dCamera").transform.position.x+0.78f, "y", 0f,"speed", 1.5f, "easetype", iTween.EaseType.linear));
-			
-			GameManager.Instance.singleJ = false;
+			doJump (2, 2, 0.78f);
 			
 		}
-		
-		
-		Invoke ("Normal_time",1);
 		
 	}
 	
@@ -91,25 +87,40 @@
 		
 		Debug.Log (GameManager.Instance.doubleJ);
 		if(GameManager.Instance.doubleJ){
-			Time.timeScale = 3.0f;
 			
-			speed = 2.7f;
-			jump = 3;
+			GameManager.Instance.doubleJ = false;
 			
-			GameObject.Find ("Char").GetComponent<Rigidbody2D> ().velocity = new Vector2 (GameObject.Find ("Char").GetComponent<Rigidbody2D> ().velocity.x, jump);
-			
-			moveVelocity = speed;
-			
-			GameObject.Find ("Char").GetComponent<Rigidbody2D> ().velocity = new Vector2 (moveVelocity, GameObject.Find ("Char").GetComponent<Rigidbody2D> ().velocity.y);
-			
-			iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", GameObject.Find("tk2dCamera").transform.position.x+1.56f, "y", 0f,"speed", 1.5f, "easetype", iTween.EaseType.linear));
-
-			GameManager.Instance.doubleJ = false;
+			doJump (2.7f, 3, 1.56f);
 			
 		}
 		
+	}
+	
+	private void doJump(float jumpSpeed, float jumpHeight, float cameraStep){
+		
+		// Invoke runs on scaled time, so at 3x the reset to 1x comes after about 0.33 real
+		// seconds. A reset still pending from an earlier jump is dropped, so it cannot cut
+		// this jump short.
+		Time.timeScale = 3.0f;
+		CancelInvoke ("Normal_time");
 		Invoke ("Normal_time",1);
 		
+		speed = jumpSpeed;
+		jump = jumpHeight;
+		
+		moveVelocity = speed;
+		
+		Rigidbody2D body = GameObject.Find ("Char").GetComponent<Rigidbody2D> ();
+		body.velocity = new Vector2 (moveVelocity, jump);
+		
+		// Steps add up on the planned camera x, limited to the end of the course.
+		float nextX = Mathf.Min (cameraTargetX + cameraStep, cameraEndX);
+		
+		// Once the planned x sits at the end there is nothing left for the camera to move.
+		if (nextX > cameraTargetX) {
+			cameraTargetX = nextX;
+			iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", cameraTargetX, "y", 0f,"speed", 1.5f, "easetype", iTween.EaseType.linear));
+		}
 		
 	}
 	
@@ -152,7 +163,7 @@
 		
 
 		// iTween.Stop halts every tween on the camera, not only the current move.
-		if (GameObject.Find("tk2dCamera").transform.position.x >= 46.84f) {
+		if (GameObject.Find("tk2dCamera").transform.position.x >= cameraEndX) {
 			iTween.Stop(GameObject.Find("tk2dCamera"));
 		}
 
